Field rows in the last price and future last price lists give callers no way to ask whether a price, date or time id was left out, although the yield rows do. The same row members are also written out separately for each list, which is how the price rows came to lack what the yield rows have. We want price rows to answer the same absence questions as yield rows, and rows of the same kind to be readable through one common type. Existing row types, tables, column names and results must stay as they are.

The file describes five lists, and the field rows come in only two shapes. Last price and future last price rows carry LastPriceId, LastPriceDateId, LastPriceTimeId and an integer Quality. The three yield lists carry YieldPriceId, YieldDateId, YieldTimeId and the same Quality. Each row class nevertheless derives straight from SchemeRow and spells its accessors out for itself, so nothing in the type system says that two of them are the same kind of row.

The cost of that is already visible. The header comment states outright that the yield row classes expose null checks for their ids and the last-price row classes do not. FutureLastPriceFieldsRow shows the gap plainly: three string accessors and Quality, and nothing to ask whether an id is there. AnyYieldFieldsRow and ISMAYieldFieldsRow both have IsYieldPriceIdNull, IsYieldDateIdNull and IsYieldTimeIdNull on top of the same kind of accessors.

Nothing about a price row makes an absent id less likely. The ids are attributes in an XML file, and an attribute can be omitted for a price as easily as for a yield. A provider may well have a last price field with no separate time field. At present a caller who wants to handle that has to know the column name and go around the typed row, which defeats the purpose of having one.

The smallest fix would be to add three checks to LastPriceFieldsRow and three more to FutureLastPriceFieldsRow. I decide against it because it repeats the pattern that produced the gap: a fourth and a fifth group of null checks copied by hand, and the next addition again depending on someone visiting every class. Two small abstract bases, PriceFieldsRow and YieldFieldsRow, give each shape one home, and a new member then reaches every list of that shape.

A single base for all five is tempting, since Quality is common to them all. The id columns differ by name, though, so such a base would either hold only Quality or need the column names passed in. The first saves next to nothing, and the second hides literal column names that are easy to search for today. Two bases match the two sets of columns that really exist.

An interface is the other candidate. It would give callers a common type, but every class would still have to implement each accessor itself, so the repetition would remain. Since all these classes already derive from SchemeRow and do nothing but call its Get and Null helpers, inserting one level between them is the natural place for the shared code.

The existing bodies of LastPriceFieldsRow and DefYieldFieldsRow can serve as the bases. Each concrete class keeps its name and its constructor taking a DataRowBuilder, and the members that followed it now belong to the abstract class declared right after it. The future price, AnyYield and ISMAYield classes shrink to their constructor. The price base then gains IsLastPriceIdNull, IsLastPriceDateIdNull and IsLastPriceTimeIdNull, named and written in the manner of the yield checks.

Take a last price row with LastPriceId="LAST" and Quality="0" and no date or time attribute. Under the present lines Quality gives the number 0, but there is no member that asks about the missing ids, so a call to IsLastPriceDateIdNull does not compile. Under the new lines Quality is still 0, IsLastPriceIdNull gives false, and the date and time checks give true, assuming Null reports an unset column, which is how the yield rows already rely on it.

For yields, take an ISMAYieldFields row with YieldPriceId="YLD", YieldDateId="YLD_DATE", Quality="1" and no time id. Today YieldPriceId returns "YLD", Quality returns 1 and IsYieldTimeIdNull returns true. Through the shared base the same calls run against the same column names on the same row, so the answers do not move. For yield rows the only difference is where the member is declared.

Creation of rows is the point I want to be careful about. SchemeTable probably builds each row from its type argument through the constructor that takes a DataRowBuilder. The type arguments stay the concrete classes and those constructors keep their signature and internal access, so that should go on working. The bases are abstract because no table holds a plain PriceFieldsRow or YieldFieldsRow, and their constructors are internal like the others, so no other assembly can derive from them.

The field providers loop over the wrapper rows and then over the results of getters such as GetAnyYieldFieldsRows, naming the concrete nested types in each foreach. Those types keep their names and only gain a base, and inherited public properties read exactly like declared ones, so the loops need no attention. A provider may later take the common type instead, but nothing obliges it to. Code that inspects only members declared directly on a row class by reflection would notice the move; I think that is unlikely here, but a quick search is worthwhile.

I leave the accessors themselves alone. Get on an absent id does whatever it does now, and I do not add fallbacks or change what an omitted Quality gives, because callers may depend on that outcome. The new checks only let a caller ask first. That also keeps the meaning of the XML unchanged: no column is added, renamed or retyped, and an existing file loads into the same tables.

The header comment has to change too, because its last sentence says that price rows lack null checks and that will be false. It should name the two bases and say that they hold the typed columns and the checks. The remark about Quality on AnyYieldFieldsRow and the one about null checks on ISMAYieldFieldsRow go away with the members they describe, and the bases carry short summaries of which lists they serve.

A test should load one row into each of the five field tables with only the first id and Quality set, then assert that the first id's check is false, the date and time checks are true, and Quality comes back as the given integer. It should do this for FutureLastPriceFields as well as LastPriceFields, since both now get their checks by inheritance. One more assertion that the rows returned are still the concrete types, and are also usable as PriceFieldsRow or YieldFieldsRow, covers both row creation and the common type.

@@ -3,8 +3,9 @@
  * price and three kinds of yield. Each list is a pair of tables: a wrapper with no columns and a
  * child table whose rows name a price or yield field, a date field and a time field, plus an
  * integer Quality. The constructor adds and links each pair in one Nest call, and a wrapper row
- * reaches its field rows through Children<T> by table name. The three yield row classes expose
- * null checks for their ids; the last-price row classes do not.
+ * reaches its field rows through Children<T> by table name. The two price row classes derive from
+ * PriceFieldsRow and the three yield row classes from YieldFieldsRow; these two bases hold the
+ * typed columns and the null checks for the ids.
  */
 using System.Data;
 
@@ -52,9 +53,18 @@
             public LastPriceFieldsRow[] GetLastPriceFieldsRows() { return Children<LastPriceFieldsRow>("LastPriceFields"); }
         }
 
-        public class LastPriceFieldsRow : SchemeRow
+        public class LastPriceFieldsRow : PriceFieldsRow
         {
             internal LastPriceFieldsRow(DataRowBuilder builder) : base(builder) { }
+        }
+
+        /// <summary>
+        /// Common part of the LastPriceFields and FutureLastPriceFields rows, whose tables have the
+        /// same columns. Code that handles either kind of price row can take this type.
+        /// </summary>
+        public abstract class PriceFieldsRow : SchemeRow
+        {
+            internal PriceFieldsRow(DataRowBuilder builder) : base(builder) { }
 
             public string LastPriceId { get { return Get<string>("LastPriceId"); } }
 
@@ -67,6 +77,16 @@
             /// the string "0".
             /// </summary>
             public int Quality { get { return Get<int>("Quality"); } }
+
+            /// <summary>
+            /// A price row can lack any of its three ids, just as a yield row can; these checks let
+            /// a caller test each id before reading it through Get.
+            /// </summary>
+            public bool IsLastPriceIdNull() { return Null("LastPriceId"); }
+
+            public bool IsLastPriceDateIdNull() { return Null("LastPriceDateId"); }
+
+            public bool IsLastPriceTimeIdNull() { return Null("LastPriceTimeId"); }
         }
 
         public SchemeTable<FutureLastPriceFieldIdsRow> FutureLastPriceFieldIds { get; } = new SchemeTable<FutureLastPriceFieldIdsRow>("FutureLastPriceFieldIds");
@@ -88,17 +108,9 @@
             public FutureLastPriceFieldsRow[] GetFutureLastPriceFieldsRows() { return Children<FutureLastPriceFieldsRow>("FutureLastPriceFields"); }
         }
 
-        public class FutureLastPriceFieldsRow : SchemeRow
+        public class FutureLastPriceFieldsRow : PriceFieldsRow
         {
             internal FutureLastPriceFieldsRow(DataRowBuilder builder) : base(builder) { }
-
-            public string LastPriceId { get { return Get<string>("LastPriceId"); } }
-
-            public string LastPriceDateId { get { return Get<string>("LastPriceDateId"); } }
-
-            public string LastPriceTimeId { get { return Get<string>("LastPriceTimeId"); } }
-
-            public int Quality { get { return Get<int>("Quality"); } }
         }
 
         public SchemeTable<DefYieldFieldIdsRow> DefYieldFieldIds { get; } = new SchemeTable<DefYieldFieldIdsRow>("DefYieldFieldIds");
@@ -116,9 +128,18 @@
             public DefYieldFieldsRow[] GetDefYieldFieldsRows() { return Children<DefYieldFieldsRow>("DefYieldFields"); }
         }
 
-        public class DefYieldFieldsRow : SchemeRow
+        public class DefYieldFieldsRow : YieldFieldsRow
         {
             internal DefYieldFieldsRow(DataRowBuilder builder) : base(builder) { }
+        }
+
+        /// <summary>
+        /// Common part of the DefYieldFields, AnyYieldFields and ISMAYieldFields rows, whose tables
+        /// have the same columns. Code that handles any kind of yield row can take this type.
+        /// </summary>
+        public abstract class YieldFieldsRow : SchemeRow
+        {
+            internal YieldFieldsRow(DataRowBuilder builder) : base(builder) { }
 
             public string YieldPriceId { get { return Get<string>("YieldPriceId"); } }
 
@@ -158,27 +179,9 @@
             public AnyYieldFieldsRow[] GetAnyYieldFieldsRows() { return Children<AnyYieldFieldsRow>("AnyYieldFields"); }
         }
 
-        public class AnyYieldFieldsRow : SchemeRow
+        public class AnyYieldFieldsRow : YieldFieldsRow
         {
             internal AnyYieldFieldsRow(DataRowBuilder builder) : base(builder) { }
-
-            public string YieldPriceId { get { return Get<string>("YieldPriceId"); } }
-
-            public string YieldDateId { get { return Get<string>("YieldDateId"); } }
-
-            public string YieldTimeId { get { return Get<string>("YieldTimeId"); } }
-
-            /// <summary>
-            /// Read as int through Get&lt;int&gt;, like the Quality of every other field table
-            /// here.
-            /// </summary>
-            public int Quality { get { return Get<int>("Quality"); } }
-
-            public bool IsYieldPriceIdNull() { return Null("YieldPriceId"); }
-
-            public bool IsYieldDateIdNull() { return Null("YieldDateId"); }
-
-            public bool IsYieldTimeIdNull() { return Null("YieldTimeId"); }
         }
 
         public SchemeTable<ISMAYieldFieldIdsRow> ISMAYieldFieldIds { get; } = new SchemeTable<ISMAYieldFieldIdsRow>("ISMAYieldFieldIds");
@@ -199,26 +202,9 @@
             public ISMAYieldFieldsRow[] GetISMAYieldFieldsRows() { return Children<ISMAYieldFieldsRow>("ISMAYieldFields"); }
         }
 
-        public class ISMAYieldFieldsRow : SchemeRow
+        public class ISMAYieldFieldsRow : YieldFieldsRow
         {
             internal ISMAYieldFieldsRow(DataRowBuilder builder) : base(builder) { }
-
-            public string YieldPriceId { get { return Get<string>("YieldPriceId"); } }
-
-            public string YieldDateId { get { return Get<string>("YieldDateId"); } }
-
-            public string YieldTimeId { get { return Get<string>("YieldTimeId"); } }
-
-            public int Quality { get { return Get<int>("Quality"); } }
-
-            /// <summary>
-            /// Same null checks as the other yield rows, for a row that omits one of its ids.
-            /// </summary>
-            public bool IsYieldPriceIdNull() { return Null("YieldPriceId"); }
-
-            public bool IsYieldDateIdNull() { return Null("YieldDateId"); }
-
-            public bool IsYieldTimeIdNull() { return Null("YieldTimeId"); }
         }
 
     }
